In the data workspace dialog, every keystroke in the name box validates the URL again, although the URL has not changed. Each keystroke in either box also copies the text of both boxes, and a half-typed URL with no scheme separator yet still goes through full validation. Typing should do only the work that the character just entered calls for: editing the name must not re-validate an untouched URL, and obviously incomplete URLs should be turned away cheaply. The OK button must be enabled and disabled in exactly the same situations as today.

The only code here that runs often is the text change handling. Both txtName_TextChanged and txtURL_TextChanged do nothing but call UpdateEnabled, and that method evaluates the whole rule for cmdOK from scratch: the name has some length, the URL has some length, and Uri.IsWellFormedUriString accepts the URL as absolute. It runs once per character, on the UI thread, while the user is typing.

The rule has two independent inputs, but the code treats them as one. When the name changes, the verdict on the URL cannot change, yet the URL is handed to Uri.IsWellFormedUriString again. That call is by far the heaviest part of the expression, since it has to parse the string. The other two conditions are length tests, and even those fetch complete strings through the Text property just to look at Length.

Take a dialog where the URL box already holds "urn:parcels" and the user types "Parcels" into an empty name box. Today each of the seven letters makes the name non-empty, so each one reads txtName.Text once, reads txtURL.Text twice and parses the same eleven characters. That is seven parses for one answer. With the new code the letter "P" causes at most one parse, and the other six letters return from the handler before UpdateEnabled is reached.

I remember two facts between events. One is whether the name box held text when its handler last looked, the other is the verdict on the current URL text. Both are nullable booleans, because "not known yet" is a real state for each. A plain false would be ambiguous: for the name it would claim that the box had been seen empty, and for the URL it would claim that the text had been rejected.

The nullable name flag matters on the first event. The boxes and the button get their initial state from resources, and I would rather not assume what that state is. With null as the starting value, the comparison with either true or false fails, so the first name change always reaches UpdateEnabled, as it does now. After that, only a switch between empty and filled gets through.

Skipping the remaining name events is safe because of how the rule is built. The name contributes only its emptiness, and every URL change still calls UpdateEnabled unconditionally. So if the name's emptiness is what it was at its last evaluation, the enabled state already matches both boxes. Clearing the name still disables OK at once, and typing a first character again evaluates the rule, this time without parsing an unchanged URL.

For the URL, the obvious alternative is to parse in txtURL_TextChanged and store the result there. I decide against it because the present expression stops early: with an empty name, the URL is never parsed at all. Eager parsing would add work for someone who fills in the URL first. Resetting the verdict to null and computing it on demand keeps that short circuit, and the parse then happens only once a name makes the answer matter.

A timer that validates after a pause in typing is another option, and it would cut the work further. It would also leave OK in the wrong state for a moment after each change, so pressing Enter quickly after the last character could do nothing. The task wants the button to follow the text exactly as today, so I keep the evaluation synchronous.

When the URL itself is being typed, each change does need a new verdict, but the early ones are easy. An absolute URI needs a scheme followed by a colon. The forms that Uri accepts without a colon are implicit file paths, and the well-formedness check turns those down. So a text with no ':' can be rejected by a character search. With the name filled in, typing "http" sends "h", "ht", "htt" and "http" to the parser today; the new code sends none of them, and OK stays disabled for all four either way.

I deliberately stop at the colon and do not check the scheme's characters or trim the text. Anything beyond that would start to duplicate the framework's own rules, with the risk of disagreeing with them about leading blanks or unusual schemes. Every text that contains a colon still gets its answer from Uri.IsWellFormedUriString with UriKind.Absolute, so the set of accepted URLs remains the same. The length tests move to TextLength, which gives the same number without needing the string.

Callers should notice nothing. The add command calls AddWorkspace and the workspace object calls ViewWorkspace with a ref argument, and neither signature nor result is involved. Filling the boxes from code raises the same change events as typing, so an existing configuration goes through the same handlers. The two new fields belong to the form instance and are only used in UI event handling, so no locking is needed.

A test should drive the two boxes and check cmdOK.Enabled after each step: URL first and name second, name first and URL second, name cleared and refilled, and a valid URL damaged and then repaired. The last case is the one that would expose a stale verdict, because the name stays filled throughout. I would also include a UNC path and a relative path, neither of which has a colon, to pin down that the quick rejection agrees with the framework's check.

@@ -3,7 +3,9 @@
  * creates a new configuration on the given connection, while ViewWorkspace fills the fields from
  * an existing one. Both block in ShowDialog and return true unless Cancel was clicked. OK writes
  * the name and a new connection property set, then stores the configuration; if that fails, an
- * error is shown and the dialog stays open.
+ * error is shown and the dialog stays open. OK is enabled only while the name is filled in and the
+ * URL is a well-formed absolute one. That rule follows every keystroke, so the URL is parsed again
+ * only after its own text has changed.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,16 @@
         private Button cmdCancel;
         private Label label3;
         private bool m_bIsNew = true;
+        /// <summary>
+        /// Whether the name box held any text when its change handler last ran. Null until the
+        /// first change, so that the first one always updates the OK button.
+        /// </summary>
+        private bool? m_bHasName;
+        /// <summary>
+        /// Verdict on the text now in the URL box. Null means that this text has not been checked
+        /// yet; see IsUrlWellFormed.
+        /// </summary>
+        private bool? m_bUrlWellFormed;
 
         public frmFSWorkspaceProperties()
         {
@@ -102,17 +114,45 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
+            // Only the step between empty and filled can affect the OK button. Any other edit of
+            // the name leaves its state as it is.
+            bool bHasName = txtName.TextLength > 0;
+            if (m_bHasName == bHasName)
+                return;
+
+            m_bHasName = bHasName;
             UpdateEnabled();
         }
 
         private void txtURL_TextChanged(object sender, EventArgs e)
         {
+            // The old verdict no longer applies. The new text is checked when the answer is
+            // needed, which is not the case while the name is still empty.
+            m_bUrlWellFormed = null;
             UpdateEnabled();
         }
 
         private void UpdateEnabled()
         {
-            cmdOK.Enabled = txtName.Text.Length > 0 && txtURL.Text.Length > 0 && Uri.IsWellFormedUriString(txtURL.Text, UriKind.Absolute);
+            // The length tests come first because they are cheap and copy no text out of the boxes.
+            cmdOK.Enabled = txtName.TextLength > 0 && txtURL.TextLength > 0 && IsUrlWellFormed();
+        }
+
+        /// <summary>
+        /// Tells whether the URL box holds a well-formed absolute URL. The text is parsed at most
+        /// once between two changes of the box.
+        /// </summary>
+        private bool IsUrlWellFormed()
+        {
+            if (!m_bUrlWellFormed.HasValue)
+            {
+                string sUrl = txtURL.Text;
+                // Without a colon there is no scheme, so the text cannot be a well-formed absolute
+                // URL. This spares the parser the first characters of a URL being typed.
+                m_bUrlWellFormed = sUrl.IndexOf(':') >= 0
+                    && Uri.IsWellFormedUriString(sUrl, UriKind.Absolute);
+            }
+            return m_bUrlWellFormed.Value;
         }
 
         protected override void Dispose(bool disposing)
